Blocking or unblocking a user from the inbox gives no confirmation when it works. When the server rejects it, the alert wrongly says there was an error deleting messages. Users should see a short confirmation on success and an accurate error naming the block or unblock.

SetUserBlocked sends the block flag to the server and, on an "ACK" status, hides the loading indicator and the trash overlay. When the call did not come from the trash view, it also refreshes the message list. Nothing tells the user that the block took effect. The failure paths fare worse. Both the non-ACK branch and the catch around deserialisation show "There was an error deleting your messages". That text looks copied from the delete-history methods and says nothing about blocking. The network-failure toast earlier in the method already words itself by direction with block ? "block" : "unblock", so the response handling is the odd one out.

I want one word for the action, computed once right after block2 is set, and used in the new error alerts. The success toast uses full phrases, "User blocked." and "User unblocked.", rather than gluing a suffix onto that word, so it reads cleanly. IToast is the mechanism this method already uses for transient messages, so the confirmation goes through DependencyService.Get<IToast>().Show as well. A modal DisplayAlert would make the user dismiss a dialog for a routine success. The error cases stay as DisplayAlert, as they are now, and only their wording changes. The network-failure toast can stay as it is because it is already correct.

Edge cases: the trash path calls this with block set to false and IsFromTrash set to true to unblock. It should get the "User unblocked." confirmation too, since the overlay closes and the user otherwise sees nothing change. The toast is shown after ShowLoading(false) and after the overlay is hidden, but when the call did not come from the trash view, GetUserMessagesAsync has already called ShowLoading(true) again by then, so the loading indicator is back on when the toast appears. The request URL, the JSON parameters and the "set" value sent to the server stay exactly as they are. A test should pin the text chosen for each value of block on ACK and on a non-ACK status.

Examples: block = true with an ACK response currently closes the overlay silently. Afterwards it also shows the toast "User blocked.". block = false with a non-ACK response currently alerts "There was an error deleting your messages". Afterwards it alerts "There was an error trying to unblock this user".

@@ -34,6 +34,8 @@
                 block2 = false;
             }
 
+            string blockAction = block ? "block" : "unblock";
+
 
 
             string url = "qr=" + queryName + "&aid=" + aid + "&uid=" + uid + "&uid2=" + uid2 + "&tid=" + mid + "&set=" + block2.ToString();
@@ -81,17 +83,18 @@
                     }
 
                     TrashOverlay.IsVisible = false;
+                    DependencyService.Get<IToast>().Show(block ? "User blocked." : "User unblocked.");
                 }
                 else
                 {
                     Bug(queryName + " Did Not Return ACK");
-                    await DisplayAlert("Error", "There was an error deleting your messages", "OK");
+                    await DisplayAlert("Error", "There was an error trying to " + blockAction + " this user", "OK");
                     ShowLoading(false);
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "There was an error deleting your messages", "OK");
+                await DisplayAlert("Error", "There was an error trying to " + blockAction + " this user", "OK");
                 ShowLoading(false);
             }
         }
